The main menu panel's console output is noise where it should be quiet and silent where it matters. Every show writes two error entries reading only "3" and "3A", and a normal quit is logged as an error. Meanwhile an ignored Escape, a debug tap sequence that restarts or cancels, and a debug panel that refuses to open leave no trace. Ordinary events should stop appearing as errors, a missing main camera should be named before the show fails, and editor and development builds should explain these decisions. Menu behaviour and release-build quietness about the tap sequence must stay.

I start with what the console says today. PreShow writes an error entry "3", moves the main camera to (0, 0, -10), then writes an error entry "3A". These are breadcrumbs: if "3" appears and "3A" does not, the camera line threw. Somebody has to know that convention to read them, and every healthy show produces two red entries that mean nothing is wrong.

The quit path has the same problem in a smaller form. Pressing Escape with input enabled logs "Quitting" through LogError and then calls Application.Quit. A deliberate exit is not an error. In a development player, errors also tend to bring up the on-screen console, so the wrong severity is more than cosmetic.

The opposite weakness sits in the branches that do nothing. If InputManager.uiInputDisabled is true, Escape returns silently. In the tap sequence, a slow tap sets numPressed to 0 silently, a tap beyond clicksNeeded sets cancelCount silently, and WaitFor1MoreClick leaves silently when either cancelCount or the input flag is set. From outside, a refused debug panel looks the same whichever of those happened.

The camera case deserves a real error, because it is the one thing here that is actually broken when it occurs. If Camera.main is null, the present line throws a NullReferenceException with no hint of the cause. I want to fetch the camera once, log an error that names the missing MainCamera tag, and then let the next access throw just as it does now. Returning early instead is tempting, but PreShow has already disabled UI input and moved the panel by then, so a quiet exit could leave a menu that looks shown and accepts nothing. Whether the code driving PreShow could cope with that still has to be checked, so the failure itself stays as it is.

For the healthy case, one informational entry replaces both breadcrumbs. It gives the parked panel position, the camera position before the reset and the one after. The previous position is the useful part, since it shows whether something else had moved the camera. Dropping the GetComponent<Camera> call changes nothing, because Camera.main is already a Camera and has its own transform.

I do not want the tap details in release players. The sequence is a hidden way into a debug panel, and a log that counts "3 of 4" would explain it to anyone reading the output. A small helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD fits well: where neither symbol is defined, the compiler drops the calls together with their string building. A serialized verbosity flag would also work, but it would have to be set per scene or prefab and could ship switched on by accident. I write the attribute's full name, because importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.

The quit message and the missing camera error go straight to Debug, so they remain in every build. Both carry the same bracketed tag as the helper's messages, which makes the panel's entries easy to filter, and they pass the panel as context so that clicking an entry in the editor selects it.

Take taps at 10.0, 10.2, 10.4, 10.6 and 10.8 seconds, with the last earlier tap long ago. Today the first one sets numPressed to 0 and the next four bring it to 4, which starts the wait, and none of it is logged. With the new lines the first tap reports a restart with its gap, the others report 1 of 4 up to 4 of 4 with gaps of about 0.2 seconds, and then an entry says the 0.4 second wait has begun. If nothing interferes, the opening of DEBUG_PANEL is logged just before the route call.

Add a sixth tap at 11.0 and numPressed becomes 5, so cancelCount turns true. Today the panel simply never appears. Now the extra tap is logged, and when the wait ends the refusal reports extra tap True next to the state of the input flag. I print both values rather than choosing one reason, because both can hold at once. The entry has to come before cancelCount is cleared, or it would always print False.

The wording for the extra tap needs care. A seventh or eighth quick tap can land after the wait has already ended, when nothing is left to cancel. The message therefore says that any pending open will be cancelled, and does not claim that one was. In the same way the restart entry must be written before numPressed goes back to 0, so that it shows how far the sequence had got.

AnimationStarted disables UI input, and AnimationFinished has an empty body, so a reader might expect the second to undo the first. It does not, and I leave that alone: probably something else re-enables input. Logging both moments, with the flag's value at the finish, gives an ignored Escape its context. None of these entries can flood the console, since they come from single events; the Escape one sits behind GetKeyDown, which is true only for the frame of the press.

A test should pin down that a healthy show logs no errors and leaves the camera at (0, 0, -10), and that without a main camera it logs the named error and still throws. For the taps, five quick ones should still request DEBUG_PANEL once and six should not, with the refusal entry naming the extra tap. With input disabled, Escape should log that it was ignored and never reach the quit entry. The tap conditions, the comparisons and the order in which state changes are the same as before, so only the console output differs.

@@ -27,16 +27,32 @@
     private int numPressed = 0;
     private bool cancelCount = false;
 
+    // Prefix on every console entry from this panel, so they can be filtered together.
+    private const string LOG_TAG = "[MainMenuPanel] ";
+
     public override IEnumerator PreShow(RouteParams returnValue, object param = null) {
         PreShowStaticStuff();
 
         InputManager.uiInputDisabled = true;
         (transform as RectTransform).anchoredPosition = hidePos;
 
+        Camera mainCamera = Camera.main;
 
-        Debug.LogError("3");
-        Camera.main.GetComponent<Camera>().transform.position = new Vector3(0.0f, 0.0f, -10.0f);
-        Debug.LogError("3A");
+        if (mainCamera == null) {
+            // The access below still throws; this names the cause before the bare exception.
+            Debug.LogError(
+                LOG_TAG + "PreShow found no enabled camera tagged MainCamera; "
+                + "its position cannot be reset and this show will fail.",
+                this);
+        }
+
+        Vector3 previousCameraPos = mainCamera.transform.position;
+        mainCamera.transform.position = new Vector3(0.0f, 0.0f, -10.0f);
+
+        LogMenuDiagnostic(
+            "PreShow parked the panel at " + hidePos
+            + " and moved the camera from " + previousCameraPos
+            + " to " + mainCamera.transform.position + ".");
 
         yield break;
     }
@@ -61,19 +77,23 @@
 
     public void AnimationStarted() {
         InputManager.uiInputDisabled = true;
+        LogMenuDiagnostic("Animation started; UI input is now disabled.");
     }
 
     public void AnimationFinished() {
+        LogMenuDiagnostic(
+            "Animation finished; UI input disabled = " + InputManager.uiInputDisabled + ".");
     }
 
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Escape) && CanProcessEscape()) {
             // Escape is ignored while UI input is disabled.
             if (InputManager.uiInputDisabled) {
+                LogMenuDiagnostic("Escape ignored: UI input is disabled.");
                 return;
             }
 
-            Debug.LogError("Quitting");
+            Debug.Log(LOG_TAG + "Quitting on Escape.", this);
             Application.Quit();
         }
     }
@@ -81,19 +101,31 @@
     public void DebugButtonPressed() {
         // A tap after a gap longer than doubleTapTime resets the count to 0, so five taps each
         // within 0.4 s reach 4 and a sixth quick tap sets cancelCount.
-        if (Time.unscaledTime - lastTapUTime <= doubleTapTime) {
+        float tapGap = Time.unscaledTime - lastTapUTime;
+
+        if (tapGap <= doubleTapTime) {
             numPressed++;
+            LogMenuDiagnostic(
+                "Debug tap counted: " + numPressed + " of " + clicksNeeded
+                + ", gap " + tapGap.ToString("F3") + "s.");
         }
         else {
+            // Logged before the reset so the entry shows how far the sequence had got.
+            LogMenuDiagnostic(
+                "Debug tap restarted the count from " + numPressed
+                + ": gap " + tapGap.ToString("F3") + "s is over " + doubleTapTime + "s.");
             numPressed = 0;
         }
 
         if (numPressed == clicksNeeded) {
+            LogMenuDiagnostic(
+                "Debug tap count reached; waiting " + doubleTapTime + "s for a cancelling tap.");
             StartCoroutine(WaitFor1MoreClick());
             cancelCount = false;
         }
         else if (numPressed > clicksNeeded) {
             cancelCount = true;
+            LogMenuDiagnostic("Extra debug tap; any pending open will be cancelled.");
         }
 
         lastTapUTime = Time.unscaledTime;
@@ -104,10 +136,25 @@
         yield return new WaitForSecondsRealtime(doubleTapTime);
 
         if (cancelCount || InputManager.uiInputDisabled) {
+            // Both reasons can hold at once, so both are reported before the flag is cleared.
+            LogMenuDiagnostic(
+                "Debug panel not opened: extra tap = " + cancelCount
+                + ", UI input disabled = " + InputManager.uiInputDisabled + ".");
             cancelCount = false;
             yield break;
         }
 
+        LogMenuDiagnostic("Opening DEBUG_PANEL.");
         SingletonBase<Router>.Instance.StartRouteModal("DEBUG_PANEL", null, null);
     }
+
+    /// <summary>
+    /// Logs a tagged message in the editor and in development builds only. Release builds drop the
+    /// calls, so the hidden tap sequence is not described in their logs.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogMenuDiagnostic(string message) {
+        Debug.Log(LOG_TAG + message, this);
+    }
 }
